When a PlayerSilence listener throws, the silence effect breaks down. The per-frame loop stops for good, and a failure while the effect is ending keeps its object from being destroyed, so the same failure comes back on every later frame. An error in a listener, or while the silence is being applied, should not cut the silence short, and the object must always go away when it is due. Such errors should stop reaching whoever triggers them and show up in the console instead, naming the target and what failed, without the same error flooding it every frame.

The effect has two engines. The OnUpdate coroutine calls UpdateEffect once per frame while needTime has not run out and IsNeedDestroy is false, then calls EndEffect. Separately, Update calls EndEffect and destroys the object once IsNeedDestroy is true, and ResistAction does the same when the target resists. All of these paths can end in a PlayerSilence broadcast for position codes 1 to 3, and none of them is prepared for that broadcast to throw.

A broadcast runs other people's code. The listeners are probably UI pieces that swap skill icons, and an icon that has already been torn down is enough to raise an exception there. That exception travels back through Messenger into this class. An exception that leaves a coroutine ends it for good, so one bad frame in UpdateEffect means no later frame applies the silence and the EndEffect call after the loop never happens.

The ending side is worse. Both Update and ResistAction call EndEffect first and Destroy second, with nothing between them to guarantee the second call. If the closing broadcast throws, Destroy is skipped. In Update the condition is still true on the next frame, so EndEffect runs again, throws again, and the object never leaves. In ResistAction the exception also goes back to whoever sent the resist message.

Take a player at position code 2 with needTime of 3 and a listener that throws when IsChangeIcon is true. Today the first pass through UpdateEffect throws and the coroutine is dead almost at once; special skills started later in those 3 seconds are no longer cut off by it. With the new lines the error is caught around the broadcast, the loop goes on to the next frame, and EndEffect is reached when the time is up. The console gets one message for the repeated failure, because each frame produces the same text.

Now let the listener throw only when IsChangeIcon is false. Today, once IsNeedDestroy is true, Update throws before Destroy on every frame, which at 60 frames per second is 60 errors per second with no end. With the new lines the error is logged, EndEffect returns normally and Destroy follows. EndEffect can run both from the coroutine and from Update, but both failures are caught at the same spot and give the same text, so a second copy is dropped.

I put the broadcast and its catch into one method, BroadcastSilence, which takes the IsChangeIcon value. The two places that build an AISilenceModel differ only in that value, so a catch written into each would be the same code twice. Catching inside Messenger itself would reach further than this problem: every other message in the game would change its behaviour, and some callers may well rely on exceptions coming through.

The broadcast is not the only thing that can fail. EndEffect reads PositionCode from targetAI._aniCtrl before it broadcasts, and a missing controller would throw there, outside BroadcastSilence. For that reason Update and ResistAction put Destroy in a finally block. I prefer finally to a catch here because an error of that kind points to a broken target, and it should still surface the way it does now; the only thing that must not depend on it is the destruction. In the coroutine I do catch, since there the point is to carry on: a failure in UpdateEffect costs that frame and the next one tries again. The try block holds only the UpdateEffect call, because C# does not allow a yield return inside a try that has a catch.

Since failures no longer stop the loop, logging them naively would produce a new message per frame where there used to be one. ReportFailure therefore remembers the last text and stays quiet when the next one is identical. Comparing the text, not setting a simple flag, matters because an opening failure must not hide a closing one: the text includes the IsChangeIcon value, so the two are different messages. The limit of this is an exception whose own text changes every frame, which would still be logged each time. I accept that, because then the messages really do differ. The target goes into the text by plain concatenation, which is safe even if it has been destroyed in the meantime, and passing this as the log context lets the console select the effect object.

For listeners that behave, nothing changes: they receive the same model with the same CurrentAi and IsChangeIcon. Ns_Silence adds this component with AddComponent, and that keeps working as it is. The header comment needs a sentence on the error behaviour, since it is where the life of the effect is described.

A test should register a PlayerSilence listener that throws and use a player target at position code 1. It should check that the listener is called on more than one frame, that exactly one error is logged for the opening side and one for the closing side, and that the object is gone after the time is up. A second case should send ResistAction with a listener that throws only on closing, and check that the sender sees no exception and the object is destroyed. Destroy takes effect at the end of the frame, so both checks have to wait one frame.

@@ -2,14 +2,18 @@
  * Silences a target for needTime seconds. A coroutine sets IsSilence on every frame, stops any
  * special skill in progress and, for player AIs at position codes 1 to 3, broadcasts PlayerSilence
  * with IsChangeIcon true. EndEffect clears the flag and, if the player is still alive, broadcasts
- * again with IsChangeIcon false. Update destroys the object once IsNeedDestroy is true, and
- * ResistAction ends the effect early.
+ * again with IsChangeIcon false. Update destroys the object once IsNeedDestroy is true and
+ * ResistAction ends the effect early; both destroy it even when EndEffect throws. An error while
+ * the silence is applied, or from a PlayerSilence listener, is logged and does not cut it short.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EffectSilence : EffectTargetBase {
     public Texture StopIcon;//沉默状态下灰色技能icon
+    // Text of the last logged failure, so that one repeating on every frame is logged only once.
+    private string lastFailure;
+
     void Awake() {
         Messenger<AI>.AddListener("ResistAction", ResistAction);
     }
@@ -22,8 +26,11 @@
     void ResistAction(AI _ai) {
         if (this.targetAI == _ai)
         {
-            EndEffect();
-            Destroy(this.gameObject);
+            try {
+                EndEffect();
+            } finally {
+                Destroy(this.gameObject);
+            }
         }
     }
     // Use this for initialization
@@ -35,7 +42,12 @@
 
     IEnumerator OnUpdate() {
         while (Time.time - beginTime < needTime && !IsNeedDestroy()) {
-            UpdateEffect();
+            // A failure costs this frame only; the coroutine still has to reach EndEffect.
+            try {
+                UpdateEffect();
+            } catch (System.Exception ex) {
+                ReportFailure("applying the silence", ex);
+            }
             yield return null;
         }
         // Runs when the time is up; the object itself is destroyed by Update.
@@ -45,8 +57,12 @@
     // Update is called once per frame
     void Update() {
         if (IsNeedDestroy()) {
-            EndEffect();
-            Destroy(this.gameObject);
+            // Without the finally, a failing EndEffect would be run again on every frame.
+            try {
+                EndEffect();
+            } finally {
+                Destroy(this.gameObject);
+            }
             return;
         }
         SetEffectPosition();
@@ -59,10 +75,7 @@
             {
                 if (targetAI._aniCtrl.PositionCode == 1 || targetAI._aniCtrl.PositionCode == 2 || targetAI._aniCtrl.PositionCode == 3)
                 {
-                    AISilenceModel aiSilence = new AISilenceModel();
-                    aiSilence.CurrentAi = targetAI;
-                    aiSilence.IsChangeIcon = false;
-                    Messenger<AISilenceModel>.Broadcast("PlayerSilence", aiSilence);
+                    BroadcastSilence(false);
                 }
             }
         }
@@ -81,12 +94,30 @@
                 // The broadcast repeats on every frame of the silence, not just once.
                 if (targetAI._aniCtrl.PositionCode == 1 || targetAI._aniCtrl.PositionCode == 2 || targetAI._aniCtrl.PositionCode == 3)
                 {
-                    AISilenceModel aiSilence = new AISilenceModel();
-                    aiSilence.CurrentAi = targetAI;
-                    aiSilence.IsChangeIcon = true;
-                    Messenger<AISilenceModel>.Broadcast("PlayerSilence", aiSilence);
+                    BroadcastSilence(true);
                 }
             }
         }
     }
+
+    // A listener that throws must not stop the effect, so its error is logged and goes no further.
+    void BroadcastSilence(bool isChangeIcon) {
+        AISilenceModel aiSilence = new AISilenceModel();
+        aiSilence.CurrentAi = targetAI;
+        aiSilence.IsChangeIcon = isChangeIcon;
+        try {
+            Messenger<AISilenceModel>.Broadcast("PlayerSilence", aiSilence);
+        } catch (System.Exception ex) {
+            ReportFailure("PlayerSilence broadcast with IsChangeIcon " + isChangeIcon, ex);
+        }
+    }
+
+    void ReportFailure(string step, System.Exception ex) {
+        string message = "EffectSilence on " + targetAI + ": " + step + " failed: " + ex;
+        if (message == lastFailure) {
+            return;
+        }
+        lastFailure = message;
+        Debug.LogError(message, this);
+    }
 }
